The greater-than-or-equal validation ignores decimal properties. A model whose maximum price is below its minimum price passes as valid, and nothing tells the author that the attribute had no effect. The same happens when one property is a decimal and the other is an int, short or long.

Decimal values should be compared like the integer types already are, both with each other and mixed with integers, and should fail with the usual message. Existing results for integer pairs must stay the same. Types that still are not supported, such as float and double, keep passing.

The numeric check in IsValid only starts when the annotated value is an int, a short or a long. A decimal matches none of these, so it falls through to the closing return under the "For ALL other types" comment, which is ValidationResult.Success. The header comment says as much: any other type passes. That is a documented limit, but a poor one for an attribute whose natural uses include price ranges, credit limits and quantities, all of which are commonly decimal in a C# model.

The gap shows from the other side too. When the annotated value is an int and the other property holds a decimal, the inner condition finds that valueToCompare is none of the three integer types and returns success. So a decimal on either side switches the rule off, silently, and the author of the model has no sign that the annotation does nothing.

Take a decimal maximum of 5.50 annotated against a decimal minimum of 7.25. Under the present lines the outer numeric condition is false and the result is success. With decimal accepted, both values reach the comparison, 5.50 >= 7.25 is false, and the result carries the message from FormatErrorMessage. For a mixed pair, a short 5 against a decimal 5.5 passes today through the inner condition; afterwards 5 >= 5.5 is false and it fails. A decimal 5.0 against an int 5 passes both before and after, but afterwards because the two are really equal.

The smallest idea would be a separate decimal branch beside the integer one, but that leaves the mixed pairs unsolved or forces a second ladder of type tests. The present code already widens every integer to long, with one if/else chain per side, and adding a fourth type to both chains would only make them longer. Decimal is the better common type: it represents every long value exactly, so int, short, long and decimal can all meet there without rounding. Convert.ToDecimal accepts the boxed object directly, which lets both chains collapse into a single comparison.

Integer results have to stay as they are, and they do. Widening an integer to decimal keeps its exact value and therefore its order, including at long.MinValue and long.MaxValue, which sit well inside the decimal range. A short 5 against an int 7 still fails, and a long against an equal int still passes. The error result is built by the same expression as now, so the text and the member names do not move.

I leave float and double out on purpose. Converting them to decimal can overflow for large magnitudes, fails for NaN and infinity, and rounds the value, so they would need rules of their own. They keep ending up at the final success return, and I name them in the comment there so the limit is plain to the next reader. The test for an accepted number is needed for both operands, so it goes into one small private helper; that way the two sides cannot drift apart when another type is considered. The header comment lists the compared types and has to name decimal as well.

There is one visible consequence. A model that already carries this attribute on a decimal property, or on an integer property that points at a decimal one, can begin to fail validation for data that passes today. That is the purpose of the change, since such data breaks the rule the author wrote down, but it deserves a mention in the release notes. A nullable decimal with a value is boxed as a plain decimal, so it is compared in the same way.

Tests should pin a decimal pair that is lower, equal and higher, then a mixed pair in each direction, with an integer annotated against a decimal and the reverse. A pair of longs one apart at the top of the range guards the exactness of the wider type. A short against an int keeps the existing mixed integer case honest, and a double pair in the wrong order should still pass, so that the remaining limit is a recorded decision.

@@ -1,7 +1,8 @@
 /*
  * Validates that a property is at least the value of another property on the same object, looked
- * up by name through reflection. Only DateTime, the integer types int, short and long, and strings
- * are compared; a null on either side, a mismatched pair of types or any other type passes. An
+ * up by name through reflection. Only DateTime, the number types int, short, long and decimal, and
+ * strings are compared; a null on either side, a mismatched pair such as a number and a string, or
+ * any other type passes. An
  * unknown property name yields an error result instead of an exception.
  */
 using System;
@@ -70,44 +71,16 @@
                     ? ValidationResult.Success : new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
             }
 
-            if ((value is int) || (value is short) || (value is long))
+            if (IsExactNumber(value))
             {
-                if ((!(valueToCompare is int)) && (!(valueToCompare is short)) && (!(valueToCompare is long)))
+                if (!IsExactNumber(valueToCompare))
                 {
                     return ValidationResult.Success;
                 }
 
-                // int, short and long are widened to long so mixed types compare, e.g. a short 5
-                // against an int 7 fails because 5 is less than 7.
-                long primaryValue = 0;
-                if (value is int)
-                {
-                    primaryValue = (int)value;
-                }
-                else if (value is short)
-                {
-                    primaryValue = (short)value;
-                }
-                else
-                {
-                    primaryValue = (long)value;
-                }
-
-                long comparedValue = 0;
-                if (valueToCompare is int)
-                {
-                    comparedValue = (int)valueToCompare;
-                }
-                else if (valueToCompare is short)
-                {
-                    comparedValue = (short)valueToCompare;
-                }
-                else
-                {
-                    comparedValue = (long)valueToCompare;
-                }
-
-                return primaryValue >= comparedValue
+                // Both sides are widened to decimal, which holds every long exactly, so mixed types
+                // compare, e.g. a short 5 against a decimal 5.5 fails because 5 is less than 5.5.
+                return Convert.ToDecimal(value) >= Convert.ToDecimal(valueToCompare)
                     ? ValidationResult.Success : new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
             }
 
@@ -124,8 +97,14 @@
                     ? ValidationResult.Success : new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
             }
 
-            // For ALL other types
+            // For ALL other types, e.g. float and double
             return ValidationResult.Success;
+        }
+
+        // The number types that convert to decimal without loss, so any two of them can be compared.
+        private static bool IsExactNumber(object value)
+        {
+            return (value is int) || (value is short) || (value is long) || (value is decimal);
         }
     }
 }
